The joystick button's hold handler does everything in one long body: it checks the collider, works out where the knob should go, limits the offset, picks an axis, moves the knob and reports the input. The same collider check is written out in four methods, the x and y conversion is spelled out twice, and a press has to go through the hold handler and be checked again. Please untangle this so each rule is stated once and can be read alone. Knob positions, reported axis values and messages must all stay exactly as they are.

JoyStickHeld is the heart of this component, and it mixes several jobs. It decides whether the event belongs to this button, picks a world point from either the Jump axis or the stored screen position plus the trick axes, clamps the offset, zeroes the weaker axis, moves the knob, converts the offset to an input value and tells the MailBox. None of that is hard on its own, but a reader has to hold all of it in mind to answer a small question such as which axis wins a tie.

The repetition is the other half of the problem. The comparison of whohit with _collider stands in JoyStickHeld, JoyStickRelease, JoyStickPressed and SetJoyStickDown. Only the release handler explains why it is there: every button receives every release. That reason most likely holds for the press and hold events too, since they go through the same comparison, yet someone reading those handlers doesn't get it.

I want one small predicate, IsThisButton, that carries the comparison and the explanation. Its parameter has to be Object rather than Collider, because SetJoyStickDown takes an Object while the three event handlers take a Collider. A Collider converts to Object implicitly, so one signature serves all four. The comparison stays Unity's own equality on its objects, so a null or destroyed collider is judged the way it is today. The early returns stay where they are, which keeps each handler's shape familiar.

The press handler stores the screen position and then calls JoyStickHeld, passing along its three arguments. Of those, JoyStickHeld only looks at whohit, and it repeats a check that has just succeeded. What the press really wants is the movement, not the event. So I separate the two: JoyStickHeld becomes the check plus a call to MoveKnob, and JoyStickPressed calls MoveKnob directly once its own check has passed. A press still moves the knob and still sends the held message with the axis from its own point, so the comment about a release with no hold remains true.

MoveKnob then reads as a short summary: get the target, turn it into an offset, place the knob, set InputAxisPosition, send the message. The order of those last three matters, because a listener on the held message may look at the knob's transform or at InputAxisPosition while it handles the call. Both are up to date before InvokeJoyButtonHeld runs today, and I keep that order.

Choosing the target goes into GetTargetPoint. This is not a pure query, and I want to be careful about that: in the Jump branch _screenPosition is overwritten with the screen position of the rest point. The consequence is that when Jump is let go during a hold, the knob works from the rest point and not from the place that was pressed, until something stores a new screen position. That may or may not be what a designer wants, but it is current behaviour and this work is not the place to alter it. The assignment stays in that branch, and the comment above the method says that Jump resets the stored position.

The Jump axis is read twice in the present code, once for the condition and once for the pull. I read it once into a local and use that for both. Input axes are sampled per frame, so the two reads agree anyway; the gain is that the condition and the amount visibly refer to the same number. The factor of -0.05f gets the name JumpPull with a note of its unit. The trick axes are multiplied by 1.0f, which does nothing to a float, so that factor goes.

The offset rule goes into GetKnobOffset, which takes the target and gives back a Vector2 with at most one axis that is not zero. Today the clamped value lives in the field _relativeLocation, is written per axis and then has one component blanked. Within this logic it is rewritten on every pass before it is read, so it carries nothing from one event to the next and has no need to be a field. With locals, the choice becomes a single conditional: y is kept only when its magnitude is strictly greater, otherwise x is kept. A tie therefore still goes to x, and I say so in the comment because the present one only calls it a noisy fix.

The conversion to an input value is written out for x and again for y, so it becomes ToAxis, taking an offset and its boundary. The zero test has to survive. With a boundary of zero on an axis, the clamp forces that offset to zero, and the test answers zero before any division happens; without it the result would not be a number. I give that reason in the helper, since the present expression leaves it unsaid.

It is tempting to turn 1.0f/(boundary/offset) into offset/boundary, which is the same thing on paper. In floating point the two can round differently in the last bit, and I am promising identical axis values, so I leave the arithmetic as it stands. Now that it is in one place, anyone who wants the plainer form can weigh that separately.

A worked case helps me check the offset and conversion. Take a rest point of (1, 1), a BoundaryScale of 0.2 on both axes and a target of (1.1, 1.5). The present code clamps the offset to (0.1, 0.2), blanks x because y is larger, puts the knob at (1, 1.2) and reports (0, 1). In the new form GetKnobOffset returns (0, 0.2), MoveKnob places the knob at the same point, and ToAxis yields 0 and 1. If both trick axes are pushed fully instead, both offsets clamp to 0.2, the strict comparison fails, and both forms report (1, 0).

For Jump, take a full axis of 1 and the same boundary, and assume the camera maps the rest point to the screen and back to the same x and y. The target sits 0.05 below rest, so the offset is (0, -0.05). The present expression gives 1/(0.2/-0.05), which is -0.25 for y and 0 for x. The new route multiplies the same axis by JumpPull, gets the same offset and evaluates the same expression, so the report is again (0, -0.25).

I did think about going further and working on whole vectors, for instance by scaling the offset in one operation. That would lose the per-axis zero test or force it back in elsewhere, and it would obscure the fact that only one axis ever survives. Another option is to leave the handler whole and only share the collider check, but then the press would still have to pose as a hold, which is the oddest part of the flow. Small private methods solve both without touching anything public.

Outside the component nothing should need to change. A race test attaches it to an object and sets ActiveCamera, and that works as before, since I leave the public members and the handler signatures alone. Tests worth having would pin the tie going to x, a zero boundary reporting 0, a press alone sending one held message, an event for another collider doing nothing, and a hold after Jump is released working from the rest point. Those are the details most easily lost in this sort of tidying.

@@ -21,7 +21,9 @@
     private Transform _transform;
     private Vector3 _defaultPoint;
 
-    private Vector2 _relativeLocation;
+    // World units the knob moves on the y axis while the Jump axis is fully pressed
+    private const float JumpPull = -0.05f;
+
     /// <summary>
     /// Largest offset of the knob from its rest point in world units, per axis.
     /// </summary>
@@ -63,23 +65,52 @@
     // State of Held
     private void JoyStickHeld(int objectA, Collider whohit, Vector2 objectC)
     {
-        // Did I Hit Myself?
-        if (whohit != _collider)
+        if (!IsThisButton(whohit))
         {
             return;
         }
 
-        // Get The Screen Position
+        MoveKnob();
+    }
+
+    // Did I Hit Myself? Every button receives every event, so only a hit on this button's own
+    // collider counts.
+    private bool IsThisButton(Object whohit)
+    {
+        return whohit == _collider;
+    }
+
+    // Moves the knob towards its target and reports the resulting axis
+    private void MoveKnob()
+    {
+        Vector2 offset = GetKnobOffset(GetTargetPoint());
+
+        // set the new position
+        _transform.position = (_defaultPoint + (Vector3) offset);
+
+        // Assign to Input Axis Position
+        InputAxisPosition.x = ToAxis(offset.x, BoundaryScale.x);
+        InputAxisPosition.y = ToAxis(offset.y, BoundaryScale.y);
+
+        // Signal That Joy Button was Held
+        MailBox.Instance.InvokeJoyButtonHeld(InputAxisPosition);
+    }
+
+    // World point the knob is drawn to, before the boundary limits it.
+    // Jump also resets the stored screen position to the rest point.
+    private Vector2 GetTargetPoint()
+    {
         Vector2 screenToPoint;
+        float jump = Input.GetAxis("Jump");
 
         // While Jump is held, the knob is pulled down from its rest point instead of following the
         // finger's press position.
-        if (Input.GetAxis("Jump") > 0)
+        if (jump > 0)
         {
             // While the jump axis is pressed the button distance is lowered
             _screenPosition = ActiveCamera.WorldToScreenPoint(_defaultPoint); // Static screen position
             screenToPoint = (Vector2)ActiveCamera.ScreenToWorldPoint(_screenPosition) + 
-                new Vector2(0.0f, (Input.GetAxis("Jump") * -0.05f));
+                new Vector2(0.0f, jump * JumpPull);
         }
         else
         {
@@ -87,40 +118,34 @@
             screenToPoint = ActiveCamera.ScreenToWorldPoint(_screenPosition);
             // Keyboard or gamepad trick axes add straight to the world point, so a full axis of 1
             // goes past any BoundaryScale below 1 and is clamped.
-            screenToPoint.x += Input.GetAxis("TrickHorizontal")*1.0f;
-            screenToPoint.y += Input.GetAxis("TrickVertical")*1.0f;
+            screenToPoint.x += Input.GetAxis("TrickHorizontal");
+            screenToPoint.y += Input.GetAxis("TrickVertical");
         }
 
+        return screenToPoint;
+    }
+
+    // Offset of the knob from its rest point, inside the boundary and along one axis only
+    private Vector2 GetKnobOffset(Vector2 target)
+    {
         // Clip the screens size to string distance
-        _relativeLocation.x = Mathf.Clamp(screenToPoint.x - _defaultPoint.x, -BoundaryScale.x, BoundaryScale.x);
-        _relativeLocation.y = Mathf.Clamp(screenToPoint.y - _defaultPoint.y, -BoundaryScale.y, BoundaryScale.y);
+        float x = Mathf.Clamp(target.x - _defaultPoint.x, -BoundaryScale.x, BoundaryScale.x);
+        float y = Mathf.Clamp(target.y - _defaultPoint.y, -BoundaryScale.y, BoundaryScale.y);
 
-        // Noisy fix
-        if (Mathf.Abs(_relativeLocation.y) > Mathf.Abs(_relativeLocation.x))
-        {
-            _relativeLocation.x = 0.0f;
-        }
-        else
-        {
-            _relativeLocation.y = 0.0f;
-        }
+        // Noisy fix: only the larger axis is kept, and a tie goes to x
+        return (Mathf.Abs(y) > Mathf.Abs(x)) ? new Vector2(0.0f, y) : new Vector2(x, 0.0f);
+    }
 
-        // set the new position
-        _transform.position = (_defaultPoint + (Vector3) _relativeLocation);
-
-        // Assign to Input Axis Position
-        InputAxisPosition.x = (_relativeLocation.x == 0) ? 0.0f : 1.0f/(BoundaryScale.x/_relativeLocation.x);
-        InputAxisPosition.y = (_relativeLocation.y == 0) ? 0.0f : 1.0f/(BoundaryScale.y/_relativeLocation.y);
-
-        // Signal That Joy Button was Held
-        MailBox.Instance.InvokeJoyButtonHeld(InputAxisPosition);
+    // Turns the offset on one axis into an input value relative to its boundary
+    private static float ToAxis(float offset, float boundary)
+    {
+        // A zero boundary clamps the offset to zero, so it never reaches the division
+        return (offset == 0) ? 0.0f : 1.0f/(boundary/offset);
     }
 
     private void JoyStickRelease(int objectA, Collider whohit, Vector2 objectC)
     {
-        // Every button receives every release, so only a release on this button's own collider
-        // counts.
-        if (whohit != _collider)
+        if (!IsThisButton(whohit))
         {
             return;
         }
@@ -135,7 +160,7 @@
     // Event Triggered when JoyStick Is Pressed
     private void JoyStickPressed(int objectA, Collider whohit, Vector2 atScreen)
     {
-        if (whohit != _collider)
+        if (!IsThisButton(whohit))
         {
             return;
         }
@@ -143,14 +168,13 @@
         // Set to Joy Stick
         _screenPosition = atScreen;
         // The press sets the axis from its own point, so a release with no hold sends that axis.
-        JoyStickHeld(objectA, whohit, atScreen);
+        MoveKnob();
     }
 
     // When Joy Stick Is Pressed Down
     void SetJoyStickDown(Object whohit, Vector2 atScreen)
     {
-        // Its not me
-        if (whohit != _collider)
+        if (!IsThisButton(whohit))
         {
             return;
         }
